Every gold shower on the success notice builds a full set of coin objects and throws them all away about two seconds later, so each reward pays again for creating, destroying and garbage collecting them while the animation is meant to look smooth. Make repeat showers cheap: once enough earlier coins have landed, a new shower should create no further coin objects, and the per-coin overhead of layout and flight should drop. Scatter, timing, sounds and credited amounts must stay as they are. Landed coins may remain hidden under the game UI between showers.

ShowGold fills an array by calling Instantiate on goldPrefab once per coin, and AddGold calls Destroy on each coin when its flight ends. Nothing survives from one shower to the next. The comment beside the StartCoroutine call gives a handy case: with 45 coins there are nineteen flights of 2 and one of 7, so twenty objects are built in a single frame and twenty are torn down shortly afterwards.

Those two moments are the worst ones for a stall. The build happens in the frame where the gold_coin_show sound starts and the scatter begins, and the teardown happens while other coins are still flying in. The notice itself is opened from many places, among them the shop, the daily login and the chest purchase, so rewards are a routine event and the same work probably recurs throughout a session.

There is smaller waste around it. The layout loop goes through golds[i].transform nine times per coin, and each of those is a call into the engine. It reads the coin's localPosition three separate times to get y, x and z. It also asks startPos for its parent and position, and goldPos for its parent, on every pass, although none of those move while the coins are being laid out.

AddGold has the same pattern, with six transform lookups per coin, and it allocates two WaitForSeconds objects each time. The first wait depends on index and has to differ. The second is interval * 6.0f for every coin, so twenty coins allocate twenty identical 1.2 second waits. One instance made in ShowGold and passed to each flight does the same job, since the object only carries a duration.

The main remedy is to keep landed coins and hand them out again. I hold them in a stack of Transform, because everything done to a coin apart from switching it on and off goes through its transform. Taking a coin pops the stack and falls back to Instantiate when it is empty; releasing one deactivates it and pushes it back. Only the coin object is recycled, and anything else that happens at landing is left alone.

The stack is static. The flights are started on GameUIController.currentInstance, so they carry on when the panel closes, and the coins live under the parent of goldPos and not under the panel. If the panel were rebuilt between rewards, a stack per instance would lose track of coins still sitting in the game UI. This does assume that every UISuccessful uses the same coin prefab, which is probably so but should be checked in the project.

A static stack can outlive the objects it refers to. If the game UI is destroyed, its idle coins go with it and the entries compare equal to null under Unity's rules. Taking a coin therefore keeps popping until it meets a live one, and creates one if none is left. The release side needs a null check for a similar reason: Destroy accepts an object that is already gone, whereas touching its transform would throw before ChangeCoinsCount runs, and the player would lose that share.

Reuse brings in state that a fresh object never has. Position and scale are assigned during layout anyway, but rotation is not, and a landed coin stops at whatever angle its spin had reached. A coin that stopped at 200 degrees would begin the next shower at 200 degrees. Setting the world rotation from goldPrefab before the first SetParent puts it where a new instance would be, because SetParent keeps world rotation by default.

Tweens are the other leftover. The spin is set to loop forever with SetLoops(-1), and today it is simply abandoned when its target is destroyed. On a kept coin it would go on turning a hidden object and then compete with the next shower's spin. Releasing a coin therefore calls DOKill(false) before deactivating it. That also stops the flight tween if the 1.2 second wait happens to finish a frame ahead of it.

Take the 45-coin shower played twice, with the first finished before the second begins. Under the present lines that is forty Instantiate calls and forty Destroy calls for the coins. Under the new ones the first shower still creates twenty, the second pops those twenty and creates none, and no coin is destroyed at landing. Within each shower the waits allocated for the flights fall from forty to twenty-one. The credits are 7 and nineteen times 2 on both occasions, because the amount expression passed to AddGold is untouched.

Overlap also works. If a second shower of twenty starts while the first is still in the air, the stack is empty and twenty more are created, so forty sit idle once both have landed. A later shower needing eight takes eight of them. The stack can never hold more than the largest number of coins that were out at once, so I do not add a size limit.

I considered driving all flights from one coroutine in place of one per coin. The starts are spaced by interval / 10.0f, which is 0.02 seconds, and chained waits each round up to a frame boundary, so the later coins would drift behind their present schedule. Separate coroutines with absolute delays avoid that, and their cost is small next to building objects. I also leave out creating coins in advance, which would only move the first shower's cost to another moment.

The random calls need care while I tidy the layout. The vertical scatter is drawn before the horizontal one today, and I keep that order when adding to a single local position vector, so a seeded run gives the same picture. In AddGold the coin's position and the target are each read once before any tween starts, which yields the same offset and end points as reading them twice. The comment there that speaks of a destroy has to change, as the coin is now put away.

A play mode test should run the 45-coin shower twice and check that the number of coins under the parent of goldPos does not grow the second time, that each run credits 45, and that landed coins are inactive with no tween running on them. A second case should destroy the idle coins between runs and expect fresh ones without an exception. It is also worth checking that the coin prefab has no script relying on Start for each appearance, since a reused coin only gets OnEnable again.

@@ -2,10 +2,12 @@
  * Shows a short success notice. Callers set the static type, title and content, then open the
  * panel. On entry it writes them out, shows the one child matching type, plays a sound and closes
  * itself two seconds later. ShowGold scatters coin objects around startPos, then AddGold flies
- * each one to the game UI's goldPos and credits its share of coins as it lands.
+ * each one to the game UI's goldPos and credits its share of coins as it lands. Landed coins are
+ * hidden and kept for the next ShowGold.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -39,6 +41,12 @@
     int goldAddTimes = 10;
     int goldGoCount = 5;
     float interval = 0.2f;
+
+    /// <summary>
+    /// Landed coins, inactive under goldPos's parent. Static because the flights and the coins
+    /// outlive the panel; entries destroyed with an old game UI are skipped by TakeGold.
+    /// </summary>
+    static readonly Stack<Transform> idleGolds = new Stack<Transform>();
 
     public override void OnEnter()
     {
@@ -123,29 +131,36 @@
         // Max guards the division: with 0 coins no coin is spawned and nothing is credited.
         goldAddTimes = coins / Mathf.Max(goldGoCount, 1);
         AudioManager.Instance.PlayEffect("gold_coin_show");
-        GameObject[] golds = new GameObject[goldGoCount];
+        Transform[] golds = new Transform[goldGoCount];
+
+        // The same for every coin, so read or created once per shower.
+        Transform startParent = startPos.parent;
+        Vector3 startLocalPosition = startPos.localPosition;
+        Transform goldParent = goldPos.transform.parent;
+        WaitForSeconds flightWait = new WaitForSeconds(interval * 6.0f);
 
         for (int i = 0; i < goldGoCount; i++)
         {
-            golds[i] = Instantiate(goldPrefab);
+            Transform gold = TakeGold();
+            golds[i] = gold;
             // The coin is placed within 50 units of startPos in that parent's space, then
             // reparented. SetParent keeps the world position by default, so later local moves
             // happen in goldPos's parent space.
-            golds[i].transform.SetParent(startPos.parent);
-            golds[i].transform.localPosition = startPos.localPosition + new Vector3(
-                Random.Range(-50, 50), 
+            gold.SetParent(startParent);
+            gold.localPosition = startLocalPosition + new Vector3(
+                Random.Range(-50, 50),
                 Random.Range(-50, 50),
                 -30);
-            golds[i].transform.localScale = Vector3.one * 1.3f;
-
-            golds[i].transform.SetParent(goldPos.transform.parent);
-
-            float itemY = golds[i].transform.localPosition.y + UnityEngine.Random.Range(-190, 190);
-            float itemX = golds[i].transform.localPosition.x + UnityEngine.Random.Range(-190, 190);
-            float itemZ = golds[i].transform.localPosition.z;
-
-            golds[i].transform.DOLocalMove(new Vector3(itemX, itemY, itemZ), 0.5f).Play();
-            golds[i].transform.DOLocalRotate(new Vector3(360, 0, 0), UnityEngine.Random.Range(0.4f, 0.3f), RotateMode.LocalAxisAdd).Play().SetLoops(-1, LoopType.Incremental);
+            gold.localScale = Vector3.one * 1.3f;
+
+            gold.SetParent(goldParent);
+
+            Vector3 scatterPosition = gold.localPosition;
+            scatterPosition.y += UnityEngine.Random.Range(-190, 190);
+            scatterPosition.x += UnityEngine.Random.Range(-190, 190);
+
+            gold.DOLocalMove(scatterPosition, 0.5f).Play();
+            gold.DOLocalRotate(new Vector3(360, 0, 0), UnityEngine.Random.Range(0.4f, 0.3f), RotateMode.LocalAxisAdd).Play().SetLoops(-1, LoopType.Incremental);
         }
 
         for (int i = golds.Length - 1; i >= 0; i--)
@@ -153,29 +168,68 @@
             // The coroutines run on GameUIController, so they do not stop when this object is
             // deactivated. With 45 coins each flight adds 2 and coin 0 adds 2 + 45 % 20 = 7,
             // totalling 19 × 2 + 7 = 45.
-            GameUIController.currentInstance.StartCoroutine(AddGold(golds[i], i, i == 0 ? goldAddTimes + coins % goldGoCount : goldAddTimes));
+            GameUIController.currentInstance.StartCoroutine(AddGold(golds[i], i, i == 0 ? goldAddTimes + coins % goldGoCount : goldAddTimes, flightWait));
         }
         yield return new WaitForSeconds(1.0f + goldGoCount * interval);
     }
 
-    IEnumerator AddGold(GameObject goldTemp, int index, int coins)
+    /// <summary>
+    /// Returns an active coin, reusing a landed one when there is one.
+    /// </summary>
+    Transform TakeGold()
+    {
+        while (idleGolds.Count > 0)
+        {
+            Transform gold = idleGolds.Pop();
+            if (gold != null)
+            {
+                // The last spin stopped at an arbitrary angle; start like a new instance.
+                gold.rotation = goldPrefab.transform.rotation;
+                gold.gameObject.SetActive(true);
+                return gold;
+            }
+        }
+
+        return Instantiate(goldPrefab).transform;
+    }
+
+    /// <summary>
+    /// Hides a landed coin and keeps it for TakeGold.
+    /// </summary>
+    static void ReleaseGold(Transform gold)
+    {
+        // The coin may have been destroyed with the game UI; its share is still credited.
+        if (gold == null)
+        {
+            return;
+        }
+
+        // The spin loops forever and would otherwise run on into the next shower.
+        gold.DOKill(false);
+        gold.gameObject.SetActive(false);
+        idleGolds.Push(gold);
+    }
+
+    IEnumerator AddGold(Transform goldTemp, int index, int coins, WaitForSeconds flightWait)
     {
         // Coin 19 waits 19 × 0.02 + 0.5 = 0.88 s, so every coin starts after the 0.5 s scatter.
         yield return new WaitForSeconds(index * (interval / 10.0f) + 0.5f);
          
         // Stops the scatter move and the endless spin before the new tweens are added.
-        goldTemp.transform.DOKill(false);
-        
-        // The coin steps away from goldPos for one interval, then flies there over 1 s; the 1.2 s
-        // wait below matches that total before the destroy.
-        Vector3 offset = (goldPos.transform.position - goldTemp.transform.position).normalized * 1.01f;
-
-        goldTemp.transform.DOMove(goldTemp.transform.position - offset, interval).Play();
-        goldTemp.transform.DOMove(goldPos.transform.position + new Vector3(0, 0, -5), interval * 5.0f).SetEase(Ease.InCubic).Play().SetDelay(interval);
-        
-        goldTemp.transform.DOLocalRotate(new Vector3(360, 0, 0), UnityEngine.Random.Range(0.4f, 0.8f), RotateMode.LocalAxisAdd).Play().SetLoops(-1, LoopType.Incremental);
-        yield return new WaitForSeconds(interval * 6.0f);
-        Destroy(goldTemp);
+        goldTemp.DOKill(false);
+
+        // The coin steps away from goldPos for one interval, then flies there over 1 s; flightWait
+        // is 1.2 s and matches that total before the coin is put away.
+        Vector3 flightStart = goldTemp.position;
+        Vector3 flightEnd = goldPos.transform.position;
+        Vector3 offset = (flightEnd - flightStart).normalized * 1.01f;
+
+        goldTemp.DOMove(flightStart - offset, interval).Play();
+        goldTemp.DOMove(flightEnd + new Vector3(0, 0, -5), interval * 5.0f).SetEase(Ease.InCubic).Play().SetDelay(interval);
+
+        goldTemp.DOLocalRotate(new Vector3(360, 0, 0), UnityEngine.Random.Range(0.4f, 0.8f), RotateMode.LocalAxisAdd).Play().SetLoops(-1, LoopType.Incremental);
+        yield return flightWait;
+        ReleaseGold(goldTemp);
 
         DataManager.Instance.ChangeCoinsCount(coins);
         AudioManager.Instance.PlayEffect("gold_coin_collect");
